The two date boxes show dates as dd/MM/yyyy, but typing into them follows the machine's regional short-date pattern. On a non-Vietnamese locale, a typed date can be read with day and month swapped. Typing should follow the same dd/MM/yyyy pattern everywhere.

The "Từ ngày" and "Đến ngày" editors, deTu and deDen, set only DisplayFormat.FormatString and EditFormat.FormatString to "dd/MM/yyyy". A DevExpress DateEdit keeps its own edit mask, and that mask defaults to the culture's short date ("d"). While the user types, the mask decides how keystrokes are parsed, so the EditFormat string does not control typed input. On a machine whose short date is M/d/yyyy, typing 05/03/2024 into deTu is taken as 3 May. After leaving the field it then shows 03/05/2024. On a dd/MM/yyyy machine the same keystrokes give 5 March. The period used for carrying balances forward then depends on the workstation, not on what the accountant meant.

What I want is a fixed input pattern. I will set Mask.EditMask to "dd/MM/yyyy" on both editors and turn on Mask.UseMaskAsDisplayFormat, so typing, editing and display all use one pattern. I will also set FormatType to DateTime on both DisplayFormat and EditFormat, so the existing FormatString values are always read as date formats and do not depend on the repository item's default. Changing the thread culture in the form's code would fix this too, but it would affect every other control and number format on the dialog. Keeping it in the two editor definitions is narrower and sits next to the existing format settings.

Nothing else needs to change. The editors still expose a DateTime through EditValue/DateTime, so the handler that reads them on "Chấp nhận" should work as before. That code probably reads deTu and deDen directly, which still has to be checked. The existing FormatString lines stay, so the display with the mask off would still be dd/MM/yyyy. A test should set an en-US culture, type 05/03/2024 into deTu, and check that the value is 5 March 2024 and that the text shown is 05/03/2024. It should do the same for deDen. It should also check that picking a date from the calendar popup still shows it as dd/MM/yyyy.

With the new lines, 05/03/2024 typed on an en-US machine gives 5 March 2024 and displays as 05/03/2024. Today it gives 3 May 2024 and displays as 03/05/2024.

@@ -90,6 +90,10 @@
             this.deTu.TabIndex = 5;
             this.deTu.Properties.DisplayFormat.FormatString = "dd/MM/yyyy";
             this.deTu.Properties.EditFormat.FormatString = "dd/MM/yyyy";
+            this.deTu.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.deTu.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.deTu.Properties.Mask.EditMask = "dd/MM/yyyy";
+            this.deTu.Properties.Mask.UseMaskAsDisplayFormat = true;
             // 
             // lblDen
             // 
@@ -107,6 +111,10 @@
             this.deDen.TabIndex = 7;
             this.deDen.Properties.DisplayFormat.FormatString = "dd/MM/yyyy";
             this.deDen.Properties.EditFormat.FormatString = "dd/MM/yyyy";
+            this.deDen.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.deDen.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.deDen.Properties.Mask.EditMask = "dd/MM/yyyy";
+            this.deDen.Properties.Mask.UseMaskAsDisplayFormat = true;
             // 
             // chkTK
             //
